Cloning this base resource message after it has been rebuilt from JSON loses information. The clone receives only the resource name, the named cell's display name and the entity id. The stored level, source, view action, error texts, child entity, prevented calculations, entity names, cost estimate line number, view target and consolidation setting are not handed over. A clone of a rebuilt message should carry the same values the message was rebuilt with, and its list of prevented calculations should be its own. Messages created directly from the two names must clone as they do today, and the JSON must not change.

CloneProjectMessage has a single path. It calls the three-argument constructor with ResourceName, NamedCellDisplayName and EntityId, and the comment above it admits that level, view action and the other base values are not passed on. The clone ends up with whatever that constructor chooses for them.

For a message that was itself created with that constructor this is reasonable, because the same inputs run through the same code again. The checker that raises this message creates it that way. The trouble is the other way an instance comes to exist: Json.NET goes through the protected constructor, which accepts a full set of stored values and hands them to the base. Those values can differ from the fresh ones, and the clone has no means of knowing that they were there.

Take a message rebuilt with resourceName "Crane", costEstimateLineNumber 12 and entityName "Lifting". Under the present lines its clone is built from "Crane", the cell name and the entity id, so neither 12 nor "Lifting" is passed to anything. With the new lines both go into the protected constructor again, next to the stored level, source and view action, so the clone starts from the same arguments as the message it came from. A message created from "Crane", a cell name and an id still takes the three-argument route and gives what it gives now.

The protected constructor is the natural target for the clone, since it already accepts everything that matters. What is missing is a record of its arguments at cloning time. I keep them in private readonly fields that only this constructor fills, with a flag saying that it ran. The flag is needed because a null entity name or a default level is a legitimate stored value and cannot serve as a sign that nothing was recorded. EntityId and the two names are already available on the instance, so they need no second copy.

MemberwiseClone would be far shorter, and I considered it. It would copy every base field blindly, including any per-instance state the base class may hold, and it would leave both messages pointing at the same list of prevented calculations. Going through a constructor keeps cloning the way this class does it already and lets the base set itself up normally. The price is a dozen plain fields, which I accept for a fix that stays inside this class.

The list needs care of its own. If I passed the recorded reference straight on, adding a prevented calculation to the clone could alter the source message as well. The clone therefore gets a new list with the same elements. A null list stays null, because turning it into an empty one would change what the base receives. With two entries in the source, the clone starts with two entries in a separate list.

Cloning a clone also works without extra code. The copy of a rebuilt message is made by the protected constructor, so its own fields are filled and its flag is set, and a second generation keeps 12 and "Lifting" too. An instance made by the parameterless constructor has the flag at false and null names, and continues down the existing path unchanged.

Two things deserve a check. The recorded values are constructor arguments, so if the base lets someone change the level afterwards, the clone would carry the stored level and not the later one; today it gets neither, so this is no step back. The other is serialisation. Json.NET leaves private fields out by default, so the JSON should stay as it is unless the project uses a contract that writes private fields, which is improbable given that this class relies on constructor binding. The comments that describe cloning as using only the two names and the id become untrue, so they have to be reworded too.

A test should deserialise a message in which every stored value differs from what a freshly created one would have, clone it, and compare all of them, including the view target and the consolidation setting. It should then add to the clone's list and confirm that the source's list is untouched, repeat the comparison on a clone of the clone, and cover a null list. A separate case should pin that a message created from the two names clones as before, and another that serialising a rebuilt message yields no additional properties.

@@ -1,8 +1,8 @@
 /*
  * Carries a warning-level message about a base resource whose base rate is linked to a
  * spreadsheet, storing the resource name and the display name of a named cell. Json.NET rebuilds
- * it through the protected constructor. CloneProjectMessage builds a new message from the two
- * names and EntityId.
+ * it through the protected constructor. CloneProjectMessage repeats the values given to that
+ * constructor, or builds a message from the two names and EntityId for any other instance.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +20,22 @@
 		public readonly string ResourceName;
 		public readonly string NamedCellDisplayName;
 
+		// Values received by the JSON constructor, kept so that a clone can be given the same ones.
+		// They are only meaningful when isRebuilt is true.
+		private readonly bool isRebuilt;
+		private readonly ProjectMessageLevel rebuiltLevel;
+		private readonly ProjectMessageSource rebuiltSource;
+		private readonly ProjectMessageViewAction rebuiltViewAction;
+		private readonly string rebuiltErrorMessage;
+		private readonly string rebuiltErrorDetails;
+		private readonly Guid? rebuiltChildEntityId;
+		private readonly System.Collections.Generic.List<Enums.ScheduledCalculationType> rebuiltCalculationsPrevented;
+		private readonly string rebuiltEntityName;
+		private readonly string rebuiltChildEntityName;
+		private readonly int? rebuiltCostEstimateLineNumber;
+		private readonly ProjectMessageSource? rebuiltViewTarget;
+		private readonly bool rebuiltConsolidateSimilarMessages;
+
 		#endregion Properties
 
 		#region Constructors	
@@ -31,6 +47,7 @@
         /// <summary>
         /// Json.NET binds JSON properties to these parameters by name. Everything except the two
         /// names goes on to the base, with calculationsPrevented moved ahead of childEntityId.
+        /// The values are also kept here for CloneProjectMessage.
         /// </summary>
         [JsonConstructor]
         protected BaseResourceBaseRateLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(
@@ -45,6 +62,20 @@
         {
 			ResourceName = resourceName;
 			NamedCellDisplayName = namedCellDisplayName;
+
+			isRebuilt = true;
+			rebuiltLevel = level;
+			rebuiltSource = source;
+			rebuiltViewAction = viewAction;
+			rebuiltErrorMessage = errorMessage;
+			rebuiltErrorDetails = errorDetails;
+			rebuiltChildEntityId = childEntityId;
+			rebuiltCalculationsPrevented = calculationsPrevented;
+			rebuiltEntityName = entityName;
+			rebuiltChildEntityName = childEntityName;
+			rebuiltCostEstimateLineNumber = costEstimateLineNumber;
+			rebuiltViewTarget = viewTarget;
+			rebuiltConsolidateSimilarMessages = consolidateSimilarMessages;
 		}
 
 		#endregion Constructors	
@@ -60,11 +91,24 @@
 		public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 		
 		/// <summary>
-		/// Only the two names and EntityId are passed on. Level, view action and the other base
-		/// values are not, so the clone gets whatever that constructor sets for them.
+		/// A message rebuilt from JSON passes on all the values it was rebuilt with, and the clone
+		/// gets its own list of prevented calculations. Any other message passes on only the two
+		/// names and EntityId, and that constructor sets the other base values.
 		/// </summary>
 		protected override ProjectMessage CloneProjectMessage()
 		{
+			if (isRebuilt)
+			{
+				return new BaseResourceBaseRateLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(
+					rebuiltLevel, rebuiltSource, rebuiltViewAction, rebuiltErrorMessage,
+					rebuiltErrorDetails, EntityId, rebuiltChildEntityId, ResourceName, NamedCellDisplayName,
+					rebuiltCalculationsPrevented == null
+						? null
+						: new System.Collections.Generic.List<Enums.ScheduledCalculationType>(rebuiltCalculationsPrevented),
+					rebuiltEntityName, rebuiltChildEntityName, rebuiltCostEstimateLineNumber, rebuiltViewTarget,
+					rebuiltConsolidateSimilarMessages);
+			}
+
 			return new BaseResourceBaseRateLinkedToSpreadsheetDoesntContainNamedCellProjectMessage(
 					ResourceName,
 					NamedCellDisplayName,
